A directory entry can forget where it lives. When an entry is filled from store data that does not repeat its distinguished name, context id or UID, those properties fall back to empty values, even though the entry was just read or built with them. A later sync, or anything else that relies on its address, then targets the wrong place. An entry should keep reporting the address it was read or constructed with whenever the data is silent, and copies should keep it too. Address values in the data still win, and the bytes an entry serialises to must not change.

The root of this is that the entry keeps its address in the same dictionary as its content. ContextId, DistinguishedName and UID all read through SafeGetAttributeValue with fixed defaults of 0U, an empty string and UID.Null. Unpack fills that dictionary afresh from the payload, so whatever the payload does not carry is gone, including the key that was used to fetch it.

The constructor that takes cid, dn and data shows it most plainly. It sets ContextId and DistinguishedName and then calls Unpack, and its own comment admits that both are lost unless the data carries them. The summary promises an entry initialised with the given context id and DN, so the arguments are effectively ignored in exactly the case where they would matter.

Take that constructor with cid 7, dn "farm/servers" and a payload holding a single unrelated attribute. Today ContextId returns 0 and DistinguishedName returns the empty string. With the change the same call returns 7 and "farm/servers", and UID is still UID.Null, because nobody supplied one. If the payload itself says the context id is 9, the answer is 9 both before and after.

TrySync has the same flaw with a worse consequence, since the entry stays attached and is likely to be used again. Suppose an entry has its UID set to some value u and no DN, and the store returns data without a UID attribute. The first read passes u. After Unpack the UID property gives UID.Null, so a second TrySync asks the store for the null UID. With the address kept, the second read passes u again.

The obvious repair is to write the missing values back into the attribute dictionary after Unpack. I don't want that. Those attributes would then be serialised with the rest, so an entry that was read and sent back would carry attributes its stored form never had. That changes what reaches the store, and it would also show up to anyone enumerating Attributes. The address is knowledge about the entry here, not content of it.

So I keep the address beside the dictionary, in three private fields: keptDN, keptContextId and keptUID. The getters pass these as the default to SafeGetAttributeValue instead of the constants. They start out as the same empty values, so an entry that was never filled from data answers as it does now. The setters stay untouched and still write attributes, and an attribute that is present always takes precedence over a kept value.

A small private method, KeepAddress, decides what is remembered. It stores a value only when the matching attribute is absent from the unpacked data, and stores the empty value otherwise. That matters if a caller later removes, say, the DN attribute from an entry whose data did carry one: the property goes to empty as it does today, rather than resurrecting an older name. A null dn is kept as an empty string, which matches the existing default.

In TrySync I remember only the key that was actually used for the read. When it goes by DN, that is the name and the context id; when it goes by UID, it is the UID alone. An entry may hold a UID that does not belong to the name it was read by, and carrying that over would invent an identity the store never confirmed. All three fields are assigned together, so a read by UID also clears a DN kept from an earlier read.

Unpack itself resets the kept address once the loop over the attributes finishes. It is internal, so other code can probably call it directly on an entry that has been used before, and such a caller should get what it gets now: the values in the data, or empty ones. TrySync and the constructors then call KeepAddress a second time with what they know. The order is important, because KeepAddress looks at the freshly built dictionary to see what is missing.

The copy constructor needs attention because of this design. It rebuilds the copy from toCopy.ToByteArray(), and the kept values are deliberately not in those bytes. Without help, a copy of a synced entry would lose the address its source still reports. Passing the three fields across after Unpack solves that, and anything the source holds as a real attribute arrives through the bytes and wins. An existing test expects a copy to report a ContextId of 7, and that should keep holding.

There is one visible shift beyond the properties no longer going blank. If an entry is read by DN and the data lacks the DN but does carry a UID, the next read goes by UID today. Afterwards it goes by DN, as the first one did. I think that is right, since it repeats an address that is known to work. It also means that setting a new UID on such an entry does not by itself redirect it; DistinguishedName has to be emptied as well, which an explicit empty value does, because it becomes an attribute.

A failed read must not disturb anything. Both Unpack and KeepAddress sit inside the check on result.IsError, so an error result leaves the attributes and the kept address alone. DirectoryObjectClass derives from this class and calls TrySync(true) without throwing on failure, so that path is used in practice. The result returned to the caller is the same object in either case.

I also considered whether an empty attribute could mask a kept value. The schema declarations for the DN, UID and context id attributes are marked IncludeInObjectClass = false, so filling in the attributes a class declares probably never adds them without a value. That is worth a quick check in the code that builds the class definitions, but I see no reason to complicate the getters for it.

A test should serialise an entry with no address attributes, build another from those bytes with context id 7 and a name, and check both properties. It should then check that Attributes does not contain the DN key and that ToByteArray returns the same bytes as went in. A second case should use a payload with its own context id and name and confirm that these beat the arguments. A third should copy the first entry and expect the same address. The TrySync path needs a store substitute, and whether one is available still has to be checked.

@@ -86,9 +86,25 @@
         internal DirectoryContext directoryContext;
         /// <summary>
         /// Holds every attribute, including the UID, DN, context id and update count that the
-        /// properties below read and write.
+        /// properties below write. Reading the UID, DN or context id falls back to the kept
+        /// address when the attribute is missing.
         /// </summary>
         private Dictionary<string, DirectoryAttribute> attributes;
+
+        /// <summary>
+        /// DN the entry was read or constructed with, if its data does not carry one; otherwise
+        /// empty. The kept address is never serialised, so it does not reach the store as content.
+        /// </summary>
+        private string keptDN = "";
+        /// <summary>
+        /// Context id the entry was read or constructed with, if its data does not carry one;
+        /// otherwise 0.
+        /// </summary>
+        private uint keptContextId;
+        /// <summary>
+        /// UID the entry was read with, if its data does not carry one; otherwise the null UID.
+        /// </summary>
+        private UID keptUID = UID.Null;
 
         private uint nodeId;
         private uint changeId;
@@ -131,18 +147,19 @@
             // Unpack replaces the header fields and the whole attribute dictionary, so this
             // constructor needs no separate initialisation.
             Unpack(toCopy.ToByteArray());
+            // The kept address is not part of the serialised bytes, so it is handed over here.
+            KeepAddress(toCopy.keptDN, toCopy.keptContextId, toCopy.keptUID);
         }
 
         /// <summary>Intialize entry with given context id, DN, and data read from store.</summary>
-        /// <remarks>No context is attached to the entry.</remarks>
+        /// <remarks>No context is attached to the entry. A context id or DN found in the data takes
+        /// precedence over the given one.</remarks>
         internal DirectoryEntry (uint cid, string dn, byte[] data)
         {
-            attributes = new Dictionary<string, DirectoryAttribute>();
-            ContextId = cid;
-            DistinguishedName = dn;
-            // Unpack builds a new dictionary, so the context id and DN set above are lost unless
-            // the data itself carries them.
+            // Unpack builds the attribute dictionary, so the context id and DN can only be
+            // supplied afterwards.
             Unpack(data);
+            KeepAddress(dn, cid, UID.Null);
         }
 
         /// <summary>Initialize entry with directory context and target UID.</summary>
@@ -264,9 +281,10 @@
         public uint ContextId
         {
             get {
-                // Defaults to 0 when the attribute is missing; a context id of 0 turns off DN
+                // Defaults to the kept context id when the attribute is missing. That is 0 unless
+                // the entry was read or constructed with one; a context id of 0 turns off DN
                 // addressing.
-                return SafeGetAttributeValue (AttrContextID, 0U);
+                return SafeGetAttributeValue (AttrContextID, keptContextId);
             }
             set {
                 // Overwrites the value of an existing attribute in place, so its stored type is
@@ -281,7 +299,9 @@
         public string DistinguishedName
         {
             get {
-                return SafeGetAttributeValue (AttrDN, "");
+                // Defaults to the kept DN, which is empty unless the entry was read or constructed
+                // with one that its data does not repeat.
+                return SafeGetAttributeValue (AttrDN, keptDN);
             }
             set {
                 SafeSetAttributeValue (AttrDN, DirectoryAttributeType.String, value);
@@ -294,7 +314,9 @@
         public UID UID
         {
             get {
-                return SafeGetAttributeValue (AttrUID, UID.Null);
+                // Defaults to the kept UID, which is null unless the entry was read by a UID that
+                // its data does not repeat.
+                return SafeGetAttributeValue (AttrUID, keptUID);
             }
             set {
                 SafeSetAttributeValue (AttrUID, DirectoryAttributeType.UID, value);
@@ -336,15 +358,25 @@
 
             byte[] data;
             IMAResult result;
+            // Only the key actually used for the read is filled in; the rest stays empty, so an
+            // unrelated DN or UID is not carried over to the data that comes back.
+            string dn = "";
+            uint cid = 0;
+            UID uid = UID.Null;
             if (AddressByDN) {
-                result = directoryContext.Store.ReadEntry (DistinguishedName, out data, ContextId, readFromCache);
+                dn = DistinguishedName;
+                cid = ContextId;
+                result = directoryContext.Store.ReadEntry (dn, out data, cid, readFromCache);
             }
             else {
-                result = directoryContext.Store.ReadEntry ((ulong)UID, out data, readFromCache);
+                uid = this.UID;
+                result = directoryContext.Store.ReadEntry ((ulong)uid, out data, readFromCache);
             }
             if (!result.IsError) {
                 // Replaces every attribute, so local edits not yet sent with Update are discarded.
                 Unpack (data);
+                // The data may not repeat the key, and the next Sync or Update needs it.
+                KeepAddress (dn, cid, uid);
             }
             return result;
         }
@@ -462,6 +494,25 @@
                 // throwing.
                 attributes[attr.Name] = attr;
             }
+
+            // An address kept for the previous content does not apply to the new one. Callers that
+            // know the address of the data supply it after this call.
+            KeepAddress("", 0, UID.Null);
+        }
+
+        /// <summary>
+        /// Remembers the address the entry was obtained with, as far as the unpacked attributes
+        /// do not carry it themselves.
+        /// </summary>
+        /// <remarks>Must be called after Unpack, because it looks at the attributes read from the
+        /// data. All three parts are replaced together, so no part of an older address survives.</remarks>
+        private void KeepAddress(string dn, uint cid, UID uid)
+        {
+            // Nothing is kept for an attribute that is present: if it is removed later, the
+            // property becomes empty instead of returning to an older value.
+            keptDN = (dn == null || attributes.ContainsKey(AttrDN)) ? "" : dn;
+            keptContextId = attributes.ContainsKey(AttrContextID) ? 0U : cid;
+            keptUID = attributes.ContainsKey(AttrUID) ? UID.Null : uid;
         }
 
         public override string ToString()
